Browsing the VIP level cards feels unresponsive. A tap on the left or right button while the strip is still sliding is thrown away, so getting several levels along means waiting out every slide. Worse, when the fresh VIP data arrives after the page opens, the strip jumps back to the player's own level even if they have already moved on.

Every tap should count, with the strip always coming to rest squarely on a card and never running past either end. Redrawing at an unchanged level should leave the strip alone. Opening the page, or a changed level, should still bring the player's own card into view.

Two separate things make the strip lose the player's place, and both come from how its position is tracked. `OnLeft` and `OnRight` treat the panel's present position as the truth and guard it with `waitClick`. `Show` treats the player's level as the truth and overwrites everything else. Neither treats the card the player has asked for as the thing to preserve.

First the taps. `waitClick` starts false, becomes true only in an `onFinished` delegate, and each handler sets it back to false before starting its own spring. A tap that lands while a spring is running finds it false and returns. The player sees a visible button that does nothing until the slide has fully settled, and the wait grows with every card they want to pass.

The gate is there for a reason, though. Both handlers compute their target as the panel's local position plus one cell width. That is right only when the panel rests exactly on a card. During a slide the position is somewhere between two cards, so adding a cell to it gives a target that is also between two cards. Removing `waitClick` alone would replace ignored taps with a crooked strip.

Concrete numbers make this clear. Take a cell width of 200, ten levels and a player at level 3. `Show` puts the panel at x -600 and the clip x at 600. One tap on left sets `curIndex` to 4 and springs toward -800. Suppose the second tap comes when the panel is at -700. Today it is dropped and the strip stops at -800. With the gate simply gone, the target would be -900 while `curIndex` says 5, and card 5 belongs at -1000.

So the target has to come from the index. `Show` already has the right formula: index times `Vector3.left` times `grid.cellWidth`, added to `origionPos`. If the handlers use the same formula on the card they are heading for, the second tap above makes the index 5 and the target -1000, wherever the panel is at that moment. The strip then always comes to rest on a card, and the gate has nothing left to protect.

I considered keeping the gate and queueing taps until the spring finishes. That would honour each tap but play the slides one after another, so the wait remains, and it needs a pending count that must be cleared when the page is reopened or redrawn. Redirecting the running spring needs no extra state, because `curIndex` already names the destination as soon as a handler has run.

Redirecting relies on `SpringPanel.Begin` accepting a new target for a panel that is already moving. The present code depends on that too, since `Show` can call it while a slide started by a button is under way. The component probably also carries the clip range along as it moves the panel, because the handlers never touch the clip range themselves. I keep that division: only the immediate placement in `Show` writes `panel.clipRange`.

With the gate gone, the ends need a check of their own. Hiding the button on the last card or on card 0 covers ordinary use, but the gate also happened to swallow a second tap arriving before the hidden button stopped receiving input. The step therefore works out the wanted index first and returns if it is below 0 or not below the number of entries in `VipDataList`. A tap past the end then changes neither `curIndex` nor the panel.

Next the jump back. `OnEnable` renders the cached response at once, and its comment says the response to `PageStart`'s request later replaces it. Both go through `GetVipDataCallBack`, which calls `Show`, and `Show` unconditionally sets `curIndex` to the level and places the panel there. In the example, a player who has reached card 5 is put back at -600 when the answer arrives, although their level is still 3 and nothing about the strip has changed.

What `Show` lacks is a memory of the level it last centred on. Comparing the level with `curIndex` would not do, because those differ precisely when the player has browsed away. I keep a separate `centredVip`, and `Show` stops before the strip code when the level equals it. The labels and the progress bar are handled earlier in the method, so they should still take the fresh data. With level 3 on both responses the strip stays at card 5, and a slide in progress carries on. If the second response says level 4, the strip goes to -800, which is what someone who has just gained a level would want to see.

Reopening needs care. If the player closes the page on card 5 and opens it again at level 3, `centredVip` would still be 3 and the strip would stay where it was left. Today every opening shows the player's own card, and that should hold. `OnEnable` therefore resets the memory to `NotCentred`, which is -1 and so matches no real level, and does it before the cached response is rendered. Placed after that call, the reset would apply to the network response instead and bring the jump back.

`curVip` looks like a ready candidate for this memory, but it is documented as triggering the top title refresh and it starts at 0. Borrowing it would tie the strip to that refresh, and it is not reset on opening. `Show` is also public, so another class may call it; such a call now redraws without moving the strip unless the level differs, in line with the wish that a redraw leaves it alone.

When `Show` does centre, I keep the immediate placement and still start a spring to the same position. Its old purpose, firing `onFinished` to enable taps, disappears, but it has a second effect that matters: a slide still heading for another card must be given the new target, or it would pull the strip away again. Because the spring helper uses the same expression as the placement, the distance is zero. The helper also sets `curIndex` and both buttons, so the rule for hiding them lives in one place.

A test should pin down the resting positions. From level 3 with cell width 200, two quick taps on left must end at x -1000, and a tap on right during that slide must turn it back to -800. Taps at either end must leave the index alone. A second response with the same level must leave the strip on the browsed card, one with a different level must move it, and closing and reopening must show the player's own level. It is also worth checking in the running page that the clip window stays aligned after several redirected slides, since that part rests on the spring component.

@@ -2,9 +2,9 @@
  * Shows the VIP level page: a horizontally scrolling strip of level cards, the player's level, a
  * progress bar toward the next level and a notice. OnEnable renders at once from the cached GetVIP
  * response, and PageStart requests fresh data; both go through GetVipDataCallBack, which stores
- * the data and calls Show. Update builds the cards once from static VIP data. Show and the left
- * and right handlers move the strip with SpringPanel, and waitClick blocks a new move until the
- * previous spring has finished.
+ * the data and calls Show. Update builds the cards once from static VIP data. Show centres the
+ * strip on the player's level when the page opens or the level changes. The left and right handlers
+ * step it with SpringPanel, and a click during a move redirects the running spring.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,12 +30,15 @@
     /// </summary>
     public float springStrength = 8f;
     /// <summary>
-    /// Becomes true only when a spring move finishes. OnLeft and OnRight consume it, so clicks made
-    /// during a move are ignored.
-    /// </summary>
-    private bool waitClick = false;
-    /// <summary>
-    /// Index of the card currently in view. Show sets it to the player's level.
+    /// Value of centredVip that makes the next Show centre the strip, whatever the level is.
+    /// </summary>
+    private const int NotCentred = -1;
+    /// <summary>
+    /// Level the strip was last centred on. Show moves the strip only when the level differs.
+    /// </summary>
+    private int centredVip = NotCentred;
+    /// <summary>
+    /// Index of the card the strip rests on or, during a move, is heading for.
     /// </summary>
     private int curIndex;
     private Vector3 origionPos;
@@ -61,6 +64,8 @@
         UIManager.UIHandler.Instance.SwitchBG("BG21", isAnim: true);
 
         offset.SetActive(false);
+        // Each opening starts on the player's own card, wherever the strip was left last time.
+        centredVip = NotCentred;
         // The cached response is rendered straight away; the response to PageStart's request later
         // replaces it.
         GetVipDataCallBack((uint)CommonCmd.GetVIP, NetworkFrame.NetworkHandler.Instance.GetCmd((uint)CommonCmd.GetVIP).data);
@@ -164,6 +169,14 @@
             NLocalizer.get_single().get_element(686).SetText(notice, (next.pay_amount - (data.data.Count >= 3 ? data.data[2] : 0)) * 10, nextVip);
         }
 
+        // A redraw at the same level, such as the response to PageStart's request, leaves the strip
+        // on the card the player has browsed to and lets a running move finish.
+        if (vip == centredVip)
+        {
+            return;
+        }
+        centredVip = vip;
+
         curIndex = vip;
         // Moves the panel left by one cell per level and shifts the clip range the same distance
         // the other way, so the visible window stays put while card curIndex is in view. For
@@ -173,69 +186,59 @@
         Vector4 clipRange = panel.clipRange;
         clipRange.x = -movePos.x;
         panel.clipRange = clipRange;
+
+        // The panel is already in place. Springing to the same card retargets a move that is still
+        // running, which would otherwise pull the strip away again.
+        SpringToCard(curIndex);
+    }
+
+    public void OnCharge()
+    {
+        UIManager.UIHandler.Instance.HideControl("VipPage");
+        UIManager.UIHandler.Instance.ShowPage("RechargeViewPage", false);
+    }
+
+    /// <summary>
+    /// Moves one card toward higher levels. A click during a move sends the strip one card further.
+    /// </summary>
+    public void OnLeft()
+    {
+        StepStrip(1);
+    }
+
+    /// <summary>
+    /// Mirror of OnLeft: moves one card toward lower levels.
+    /// </summary>
+    public void OnRight()
+    {
+        StepStrip(-1);
+    }
+
+    /// <summary>
+    /// Moves the strip by step cards, counted from curIndex. A step past either end is ignored.
+    /// </summary>
+    private void StepStrip(int step)
+    {
+        int index = curIndex + step;
+        if (index < 0 || index >= GameCore.NewStaticData.Instance.VipDataList.Count)
+        {
+            return;
+        }
+        SpringToCard(index);
+    }
+
+    /// <summary>
+    /// Makes index the current card and springs the panel to it. The target comes from the index,
+    /// not from the panel's position, which lies between two cards during a move.
+    /// </summary>
+    private void SpringToCard(int index)
+    {
+        curIndex = index;
+        Vector3 movePos = (float)curIndex * Vector3.left * grid.cellWidth;
+        SpringPanel.Begin(panel.gameObject, origionPos + movePos, springStrength);
         // The left button moves to higher levels, so it hides on the last card; the right button
         // hides on card 0.
         left.gameObject.SetActive(curIndex < GameCore.NewStaticData.Instance.VipDataList.Count - 1);
-        right.gameObject.SetActive(curIndex > 0);
-
-        // Springing to the position just set only serves to fire onFinished, which re-enables
-        // clicks.
-        SpringPanel.Begin(panel.gameObject, panel.gameObject.transform.localPosition, springStrength).onFinished = delegate
-        {
-            waitClick = true;
-        };
-    }
-
-    public void OnCharge()
-    {
-        UIManager.UIHandler.Instance.HideControl("VipPage");
-        UIManager.UIHandler.Instance.ShowPage("RechargeViewPage", false);
-    }
-
-    /// <summary>
-    /// Moves one card toward higher levels, measured from the panel's current position. A click
-    /// that arrives while a spring is still running is dropped by the waitClick check.
-    /// </summary>
-    public void OnLeft()
-    {
-        if (waitClick)
-        {
-            waitClick = false;
-        }
-        else
-        {
-            return;
-        }
-        this.right.gameObject.SetActive(true);
-        curIndex++;
-        Vector3 movePos = Vector3.left * grid.cellWidth;
-        SpringPanel.Begin(panel.gameObject, panel.gameObject.transform.localPosition + movePos, springStrength).onFinished = delegate
-        {
-            waitClick = true;
-        };
-        left.gameObject.SetActive(curIndex < GameCore.NewStaticData.Instance.VipDataList.Count - 1);
-    }
-
-    /// <summary>
-    /// Mirror of OnLeft: moves one card toward lower levels and hides the right button on card 0.
-    /// </summary>
-    public void OnRight()
-    {
-        if (waitClick)
-        {
-            waitClick = false;
-        }
-        else
-        {
-            return;
-        }
-        this.left.gameObject.SetActive(true);
-        curIndex--;
-        Vector3 movePos = Vector3.right * grid.cellWidth;
-        SpringPanel.Begin(panel.gameObject, panel.gameObject.transform.localPosition + movePos, springStrength).onFinished = delegate
-        {
-            waitClick = true;
-        };
         right.gameObject.SetActive(curIndex > 0);
     }
 
